The menu tests never exercise more than one menu per project, even though the single-button import is meant to place each row under the menu named in that row. That import's all-or-nothing behaviour is also only checked with one-row sheets. Numbering across menus, the module limit in that import, and whether a failed import uses up numbers are all unpinned. Please extend the tests to cover sheets spread over several menus, mixed good and bad sheets for both imports, and deleting buttons from several menus in one call.

The test class builds one project through AddProject. It signs in an operator, adds project P1 with modules M1 (100 to 103) and M2 (from 9), and adds a single layer-2 menu, Orders. Every import test hangs its buttons under that one menu. SingleButtonImportPutsEachRowUnderItsMenu is named for the row-by-row menu lookup, yet each row in it names "Orders", "Nowhere" or an empty string. Nothing would notice if the import ignored the column and used the first menu of the project. The same holds for SaveButtonExport: nothing checks that the numbering runs per module of the project rather than per menu.

The second gap is the all-or-nothing rule in the header comment. ButtonImportWithABadRowWritesNothing checks it for SaveButtonExport with a good first row followed by a bad one. For SaveSingleButtonExport the only failing sheets have a single row. Those show that the bad row fails, but not that a good row before it is held back. The module-limit message and the unknown-project message are also untested for the single import.

The third gap is quieter. The existing tests prove that a failed import leaves no buttons and no points behind. They do not prove that it leaves no trace in the numbering. The successful imports show that a skipped duplicate still uses up a number: edit gets 103, not 102. So it is a fair worry that a rejected sheet might advance the counter as well. The current bad-row test ends after the failures and never imports anything afterwards, so such a leak would pass unseen.

I want a second menu in the fixture without disturbing the four tests that call AddProject today. Changing AddProject itself would ripple through all of them. A small overload with an extra out parameter calls the existing one and adds a layer-2 menu "Invoices" under root "0" in the same project. Tests that need two menus ask for it. The others keep the exact setup they have now, so their expectations about GetList() holding only the menu stay true.

The "only the menu remains and no function point exists" check is about to appear in three places, and in two of them with two menus. So I turn it into a helper that takes the menu ids. The helper compares the sorted ids from app.GetList() against the sorted arguments, then asserts that BaseFunctionApp's list is empty. With one id this is exactly as strict as the old Assert.Single-then-compare pair: any extra node, button or point still fails it. No check gets looser.

In ButtonImportWithABadRowWritesNothing I add a sheet whose bad row comes first, with an empty 按钮编号, followed by the good row. The message should then be "第1条数据，按钮编号不能为空！". That pins down that rows are numbered from 1 whatever their position, not only as row 2. This makes five failed imports, so the comment that says four has to change. After the helper call I import the good row alone and expect "add" to get "100", the start of M1. Under a numbering leak, the earlier attempts would have used up several numbers. The five-row sheet alone would have taken 100 through 103, and this import would then fail with the limit message instead of succeeding.

In ButtonImportNumbersRowsPerModuleAndSkipsDuplicates, the test takes the second menu and then imports one more M2 row, b12, with invoicesId as the menu argument. M2 already holds 9, 10 and 11 under Orders. If numbering is per module of the project, b12 gets "12" and its F_ParentId is invoicesId. If it were per menu, it would restart at 9. I then import an M1 row "pay" into Invoices. M1 already holds 100, 101 and 103. Since a skipped duplicate still uses up a number, the next candidate is 104, past F_FunctionNoTo of 103. So the call should return false with "模块编号M1下已达到最大编号！". That shows the limit is shared across menus and not reset for a fresh menu.

SingleButtonImportPutsEachRowUnderItsMenu also takes the second menu. At its end it imports one sheet whose rows name different menus: "pay" under "Invoices" and "ship" under "Orders", both in M1. At that point M1 holds only 100 from the first import. The two failed single-row imports wrote nothing, and the M2 rows do not touch M1. So pay should get "101" with parent invoicesId, and ship "102" with parent menuId. The earlier step that picks out the lone button by F_Type stays valid because menus are not buttons.

The new test SingleButtonImportWithABadRowWritesNothing mirrors the existing bad-row test for the other import. Each sheet is the good row (add, M1, Orders) followed by one bad row: empty code, unknown module M9, menu "Nowhere", and empty menu. Each fails as row 2 with the matching message the file already uses. Then comes a five-row M1 sheet whose rows alternate between Orders and Invoices, and it must fail with the M1 limit message. This also shows that splitting rows across menus does not get around the module range. Last, an unknown project id must give "获取项目信息异常!". Then the helper must find only the two menus and no points. As in the other test, a final import of the good row alone must give it "100".

One point I am less sure of is the order of checks inside the single import. The existing test shows that SaveButtonExport rejects an unknown project before reading rows. For the single import I expect the same, since both imports probably share that lookup. I only assert the message, not which row would have failed, so the test does not depend on deeper ordering. In the empty-code case the row names a valid menu, "Invoices". That way the code check is the only one that can fail for that row.

Finally, SingleButtonsUnderSeveralMenusAreDeletedTogether covers listing and deleting across menus. It imports "add" under Orders and "pay" under Invoices. GetSingleButtonList, sorted by F_Code, should give "add:Orders" and "pay:Invoices" when each code is joined with F_ParentName. That proves the parent name is looked up per row, not taken from the first menu. Role r1 gets a right on each button's function point. Then DeleteSingleButtons receives both ids joined by a comma and must return true. Afterwards the single-button list is empty, the rights list is empty, and the helper finds only the two menus and no points. The existing delete test only removes one button and keeps the other. So this is the first check that a multi-id call removes every listed button with its point and rights, and leaves both menus standing.

I add nothing outside what the file already calls. That covers Add, Sheet, AddProject, the BaseMenuApp methods, BaseFunctionApp.GetList, Base_RoleFunctionNOApp with AddRoleFunction and GetList, and Pagination. From the standard library I use only string.Join and LINQ's Enumerable.Range, OrderBy, Select, Single and ToArray, already imported through System.Linq. The header comment gains one sentence saying that numbering is shared by all menus of a project, so it stays accurate for the new cases.

To spell out the numbering under the current rules: M2 holds 9, 10 and 11, so b12 imported into Invoices should get 12, with no restart at 9. M1 holds 100, 101 and 103, so any further M1 row, in any menu, should be refused with the limit message. If the implementation ever numbered per menu, or let failed sheets use up numbers, these tests would fail where the existing ones pass.

@@ -2,7 +2,8 @@
  * Tests BaseMenuApp over a tree of menu groups (layer 1), menus (layer 2) and buttons or business
  * entries (layer 3). It covers per-project listing and paging, partial edits, the child guard on
  * delete, and two sheet imports. Each import row becomes a layer-3 button plus a linked function
- * point, numbered inside its module's range. Any bad row makes the whole import write nothing.
+ * point, numbered inside its module's range. That numbering is shared by all menus of a project.
+ * Any bad row makes the whole import write nothing.
  * Company and creator come from the project and the operator set up by AddProject.
  */
 using System;
@@ -65,6 +66,27 @@
             // buttons under it.
             menuId = Add("Orders", "menu", 2, "0", project.F_Id).F_Id;
             return project.F_Id;
+        }
+
+        /// <summary>
+        /// As AddProject above, plus a second layer-2 menu Invoices in the same project, for
+        /// imports that spread buttons over several menus.
+        /// </summary>
+        private string AddProject(out string menuId, out string invoicesId)
+        {
+            string projectId = AddProject(out menuId);
+            invoicesId = Add("Invoices", "menu", 2, "0", projectId).F_Id;
+            return projectId;
+        }
+
+        /// <summary>
+        /// Asserts that the given menus are the only nodes left and that no function point exists,
+        /// so every import so far wrote nothing.
+        /// </summary>
+        private void AssertNothingImported(params string[] menuIds)
+        {
+            Assert.Equal(menuIds.OrderBy(id => id), app.GetList().Select(m => m.F_Id).OrderBy(id => id));
+            Assert.Empty(new BaseFunctionApp().GetList());
         }
 
         [Fact]
@@ -103,7 +125,7 @@
         [Fact]
         public void ButtonImportNumbersRowsPerModuleAndSkipsDuplicates()
         {
-            string projectId = AddProject(out string menuId);
+            string projectId = AddProject(out string menuId, out string invoicesId);
             // First sheet: add gets 100 and del gets 101. Module m1 matches M1 regardless of case.
             Assert.True(app.SaveButtonExport(Sheet(new[] { "add", "Add", "", "pg", "M1" }, new[] { "del", "Delete", "Remove", "pg", "m1" }), menuId, projectId, out string msg), msg);
             // Second sheet: add is skipped as a duplicate, yet edit is numbered 103, not 102, so
@@ -126,6 +148,14 @@
             Assert.True(app.SaveButtonExport(Sheet(new[] { "b9", "B9", "", "pg", "M2" }, new[] { "b10", "B10", "", "pg", "M2" }), menuId, projectId, out msg), msg);
             Assert.True(app.SaveButtonExport(Sheet(new[] { "b11", "B11", "", "pg", "M2" }), menuId, projectId, out msg), msg);
             Assert.Equal("11", app.GetList().Single(b => b.F_Code == "b11").F_FunctionCode);
+
+            // Numbering is per module of the project, not per menu: an import into Invoices
+            // continues M2 at 12, and M1, already at 103, has no number left for it.
+            Assert.True(app.SaveButtonExport(Sheet(new[] { "b12", "B12", "", "pg", "M2" }), invoicesId, projectId, out msg), msg);
+            var b12 = app.GetList().Single(b => b.F_Code == "b12");
+            Assert.Equal(new[] { invoicesId, "12" }, new[] { b12.F_ParentId, b12.F_FunctionCode });
+            Assert.False(app.SaveButtonExport(Sheet(new[] { "pay", "Pay", "", "pg", "M1" }), invoicesId, projectId, out msg));
+            Assert.Equal("模块编号M1下已达到最大编号！", msg);
         }
 
         [Fact]
@@ -136,6 +166,9 @@
             // Error messages number rows from 1. The good first row is not written either.
             Assert.False(app.SaveButtonExport(Sheet(good, new[] { "", "Delete", "", "pg", "M1" }), menuId, projectId, out string msg));
             Assert.Equal("第2条数据，按钮编号不能为空！", msg);
+            // A bad first row is reported as row 1, whatever follows it.
+            Assert.False(app.SaveButtonExport(Sheet(new[] { "", "Delete", "", "pg", "M1" }, good), menuId, projectId, out msg));
+            Assert.Equal("第1条数据，按钮编号不能为空！", msg);
             // M9 is no module of the project.
             Assert.False(app.SaveButtonExport(Sheet(good, new[] { "del", "Delete", "", "pg", "M9" }), menuId, projectId, out msg));
             Assert.Equal("第2条数据，模块编号不存在！", msg);
@@ -146,16 +179,18 @@
             Assert.False(app.SaveButtonExport(Sheet(good), menuId, "missing", out msg));
             Assert.Equal("获取项目信息异常!", msg);
 
-            // After four failed imports only the menu remains and no function point exists, so
+            // After five failed imports only the menu remains and no function point exists, so
             // each failure wrote nothing.
-            Assert.Equal(menuId, Assert.Single(app.GetList()).F_Id);
-            Assert.Empty(new BaseFunctionApp().GetList());
+            AssertNothingImported(menuId);
+            // Nor did the failures use up numbers: the good row alone now gets 100, the start of M1.
+            Assert.True(app.SaveButtonExport(Sheet(good), menuId, projectId, out msg), msg);
+            Assert.Equal("100", app.GetList().Single(b => b.F_Code == "add").F_FunctionCode);
         }
 
         [Fact]
         public void SingleButtonImportPutsEachRowUnderItsMenu()
         {
-            string projectId = AddProject(out string menuId);
+            string projectId = AddProject(out string menuId, out string invoicesId);
             // This import takes the parent menu from each row's 归属菜单 column by name, rather than
             // from a menu id argument.
             Assert.True(app.SaveSingleButtonExport(Sheet(new[] { "add", "Add", "", "pg", "M1", "Orders" }), projectId, out string msg), msg);
@@ -175,6 +210,42 @@
             Assert.True(app.SaveSingleButtonExport(Sheet(new[] { "b9", "B9", "", "pg", "M2", "Orders" }, new[] { "b10", "B10", "", "pg", "M2", "Orders" }), projectId, out msg), msg);
             Assert.True(app.SaveSingleButtonExport(Sheet(new[] { "b11", "B11", "", "pg", "M2", "Orders" }), projectId, out msg), msg);
             Assert.Equal("11", app.GetList().Single(b => b.F_Code == "b11").F_FunctionCode);
+
+            // One sheet can spread its rows over several menus; M1 numbering carries on at 101 and
+            // 102 whichever menu a row names.
+            Assert.True(app.SaveSingleButtonExport(Sheet(new[] { "pay", "Pay", "", "pg", "M1", "Invoices" }, new[] { "ship", "Ship", "", "pg", "M1", "Orders" }), projectId, out msg), msg);
+            var pay = app.GetList().Single(b => b.F_Code == "pay");
+            var ship = app.GetList().Single(b => b.F_Code == "ship");
+            Assert.Equal(new[] { invoicesId, "101" }, new[] { pay.F_ParentId, pay.F_FunctionCode });
+            Assert.Equal(new[] { menuId, "102" }, new[] { ship.F_ParentId, ship.F_FunctionCode });
+        }
+
+        [Fact]
+        public void SingleButtonImportWithABadRowWritesNothing()
+        {
+            string projectId = AddProject(out string menuId, out string invoicesId);
+            var good = new[] { "add", "Add", "", "pg", "M1", "Orders" };
+            // As in the other import, one bad row stops the sheet and the good first row is not
+            // written; rows are numbered from 1 in the messages.
+            Assert.False(app.SaveSingleButtonExport(Sheet(good, new[] { "", "Delete", "", "pg", "M1", "Invoices" }), projectId, out string msg));
+            Assert.Equal("第2条数据，按钮编号不能为空！", msg);
+            Assert.False(app.SaveSingleButtonExport(Sheet(good, new[] { "del", "Delete", "", "pg", "M9", "Invoices" }), projectId, out msg));
+            Assert.Equal("第2条数据，模块编号不存在！", msg);
+            Assert.False(app.SaveSingleButtonExport(Sheet(good, new[] { "del", "Delete", "", "pg", "M1", "Nowhere" }), projectId, out msg));
+            Assert.Equal("第2条数据，归属菜单不存在！", msg);
+            Assert.False(app.SaveSingleButtonExport(Sheet(good, new[] { "del", "Delete", "", "pg", "M1", "" }), projectId, out msg));
+            Assert.Equal("第2条数据，归属菜单不能为空！", msg);
+            // Five rows in M1 need numbers 100 to 104 even when split over two menus, but M1
+            // stops at 103.
+            Assert.False(app.SaveSingleButtonExport(Sheet(Enumerable.Range(1, 5).Select(i => new[] { "b" + i, "B" + i, "", "pg", "M1", i % 2 == 0 ? "Invoices" : "Orders" }).ToArray()), projectId, out msg));
+            Assert.Equal("模块编号M1下已达到最大编号！", msg);
+            Assert.False(app.SaveSingleButtonExport(Sheet(good), "missing", out msg));
+            Assert.Equal("获取项目信息异常!", msg);
+
+            AssertNothingImported(menuId, invoicesId);
+            // The failures used up no numbers, so the good row alone gets 100.
+            Assert.True(app.SaveSingleButtonExport(Sheet(good), projectId, out msg), msg);
+            Assert.Equal("100", app.GetList().Single(b => b.F_Code == "add").F_FunctionCode);
         }
 
         [Fact]
@@ -202,5 +273,27 @@
             Assert.Equal("101", Assert.Single(new BaseFunctionApp().GetList()).F_FunctionCode);
             Assert.Empty(rights.GetList());
         }
+
+        [Fact]
+        public void SingleButtonsUnderSeveralMenusAreDeletedTogether()
+        {
+            string projectId = AddProject(out string menuId, out string invoicesId);
+            app.SaveSingleButtonExport(Sheet(new[] { "add", "Add", "", "pg", "M1", "Orders" }, new[] { "pay", "Pay", "", "pg", "M1", "Invoices" }), projectId, out string msg);
+            var page = new Pagination { rows = 10, page = 1, sidx = "F_Code" };
+            var list = app.GetSingleButtonList(page, projectId);
+            // Each listed button carries the name of its own menu, not the first menu's.
+            Assert.Equal(new[] { "add:Orders", "pay:Invoices" }, list.Select(b => b.F_Code + ":" + b.F_ParentName));
+
+            var rights = new Base_RoleFunctionNOApp();
+            foreach (var item in list)
+            {
+                rights.AddRoleFunction(new Base_RoleFunctionNOEntity { F_RoleId = "r1", F_FunctionId = app.GetForm(item.F_Id).F_FunctionId });
+            }
+            // One call removes buttons from both menus with their points and rights; the menus stay.
+            Assert.True(app.DeleteSingleButtons(string.Join(",", list.Select(b => b.F_Id)), out msg), msg);
+            Assert.Empty(app.GetSingleButtonList(page, projectId));
+            Assert.Empty(rights.GetList());
+            AssertNothingImported(menuId, invoicesId);
+        }
     }
 }
